When a reader operation fails because the native library returns a negative number, the result passed back says only that it failed. The number is thrown away, and the message is empty or null, so the error boxes that append it show the operator nothing after the colon. Failed initialisation, connection, write and release calls should carry a message that says which operation failed and which number came back. Callers should also be able to read the native return number from the result, on success as well as failure. Successful results must keep their present messages, and reading a tag stays as it is.

The four wrappers around int-returning native functions, BWInitRFIDTagConfig, BWInitRFIDConn, BWTryWriteRFTag and BWDis_pose, all reduce the native return to a bool by testing whether it is at least 0. Once that test is done, the int is gone. ReaderEditorResult has only bResult and msg, so there is nowhere else for the number to go.

The message does not make up for the loss. In the initialise and connect wrappers, msg is taken from MyeBlockData, a StringBuilder that nothing fills, so it is always an empty string on a normal return. In the write and release wrappers, msg is not assigned on a normal return at all and stays null. An exception is therefore described in detail, while an ordinary refusal by the reader is not described at all.

This matters because callers already rely on msg when something goes wrong. The smart card form shows "写入卡片错误： " followed by restult.msg, and the snack form shows "初始化采集连接参数错误： " followed by cResult.msg. When the native side answers with a negative number, both boxes end at the colon, and whoever supports the till has nothing to look up or pass on to the reader's supplier.

I want two things on the result: the raw number for code that needs to branch on it, and a readable msg for the forms that only display text. The number goes into a new nullable property, nativeCode. A plain int would default to 0, and 0 counts as success here, so a call that threw before returning would look as if the reader had accepted it. With int?, null clearly means that no native int was received, and that is also the right value for the read wrapper, whose native function returns a string.

The rule that 0 or more means success currently stands in four places, and each of them would now also have to store the number and build a message. I prefer to put that in one internal method on ReaderEditorResult, SetNativeReturn, which takes the number and the failure prefix. Each wrapper supplies its own prefix, worded like the existing Chinese exception texts but saying 失败 instead of 异常, so a refusal and an exception remain distinguishable. Another way would be to have the forms call the public Dis_pose and similar externs directly to get raw ints, but that would give up the exception handling these wrappers exist to provide, and it would only work for the one extern that is public.

Take a configuration call where InitRFIDTagConfig returns -1. Today the result is bResult false with an empty msg, so the snack form's box ends after its own prefix. With the change, bResult is still false, nativeCode is -1 and msg is "初始化读写器失败，返回码：-1", which the form displays without being touched. If the same call returns 0, bResult is true and msg is still the empty string, exactly as now, and nativeCode is 0.

The write path differs slightly because its msg starts as null. If TryWriteRFTag returns 1, the result keeps bResult true and msg null, and gains nativeCode 1. If it returns -2, msg changes from null to "执行写入卡片失败，返回码：-2". SetNativeReturn assigns msg only on failure, so the success values of all four wrappers stay different from one another in the same way they are today. In the initialise and connect wrappers, the order matters: the empty text from MyeBlockData has to be assigned first, otherwise it would overwrite the failure message.

I do not try to translate particular numbers into causes. Nothing in this code says what -1 or -2 means to the native library, and a guessed explanation would be worse than the bare number. The message therefore reports only the operation and the value, and a table of meanings can come later if the supplier's documentation provides one.

For compatibility, bResult keeps its meaning for every return value, the wrapper signatures do not change, and existing code that creates a ReaderEditorResult with its parameterless constructor still compiles. The visible difference is that msg is no longer empty or null after a negative return. A caller that uses an empty msg to recognise this kind of failure would notice, which is unlikely while bResult exists but still has to be checked in the forms. The comments that describe msg as set only on exception, and the overview at the top, have to be corrected as well.

A test should concentrate on SetNativeReturn, since the wrappers themselves need the native DLL. It should pin down the boundary: 0 gives bResult true, and -1 gives false. It should check that a msg set beforehand survives a non-negative number, whether it is null or empty, and that a negative number replaces it with the prefix plus the number. A freshly created result should have nativeCode null. On a machine without the DLL, calling any of the four wrappers should still give bResult false, the exception text in msg, and nativeCode null.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native ReadRfid.dll reader functions in static methods that never let an exception
  * escape. Each wrapper calls one native entry point and reports through a ReaderEditorResult. A
- * non-negative int return maps to bResult true; the read wrapper instead counts any return without
- * an exception as success. On an exception, bResult is false and msg holds a fixed prefix plus the
- * exception text. The wrappers keep no state of their own, so the sequence of configure, connect,
+ * non-negative int return maps to bResult true. A negative one maps to bResult false, and msg then
+ * holds a fixed prefix plus the returned number. The int itself is kept in nativeCode. The read
+ * wrapper has no int to report and instead counts any return without an exception as success. On an
+ * exception, bResult is false, nativeCode is null and msg holds a fixed prefix plus the exception
+ * text. The wrappers keep no state of their own, so the sequence of configure, connect,
  * read, write and release is left to the caller.
  */
 using System;
@@ -48,10 +50,11 @@
 
                 // Fixed configuration: secno 0, blkno 2, BlkLen 3, verifylen 4, verifybklno 4,
                 // ifencrypt false. A return of 0 or more counts as success, so for example -1
-                // gives bResult false.
+                // gives bResult false and a msg that ends in -1. The empty text is assigned first
+                // because SetNativeReturn replaces msg only on failure.
                 int nRet = InitRFIDTagConfig(0, 2, 3, 4, 4, false);
-                eResult.bResult = (nRet >= 0) ? true : false;
                 eResult.msg = MyeBlockData.ToString();
+                eResult.SetNativeReturn(nRet, "初始化读写器失败，返回码：");
 
             }
             catch (System.Exception e)
@@ -79,8 +82,9 @@
                 System.Text.StringBuilder MyeBlockData = new System.Text.StringBuilder(1024 * 10);
                 // All six arguments are passed through unchanged; nothing here checks optype or
                 // the strings, so any validation happens on the native side.
-                eResult.bResult = (InitRFIDConn(optype, ip, port, com, rate, opframe) >= 0) ? true : false;
+                int nRet = InitRFIDConn(optype, ip, port, com, rate, opframe);
                 eResult.msg = MyeBlockData.ToString();
+                eResult.SetNativeReturn(nRet, "连接采集器失败，返回码：");
             }
             catch (System.Exception e)
             {
@@ -121,9 +125,10 @@
             ReaderEditorResult eResult = new ReaderEditorResult();
             try
             {
-                // msg is set only on exception, so after a normal return it stays at its default
-                // null whether the write succeeded or not.
-                eResult.bResult = (TryWriteRFTag(Dishstr) >= 0) ? true : false;
+                // msg is set only on failure, so after a successful write it stays at its default
+                // null. A negative return puts its number into msg.
+                int nRet = TryWriteRFTag(Dishstr);
+                eResult.SetNativeReturn(nRet, "执行写入卡片失败，返回码：");
             }
             catch (System.Exception e)
             {
@@ -142,7 +147,9 @@
             ReaderEditorResult eResult = new ReaderEditorResult();
             try
             {
-                eResult.bResult = (Dis_pose() >= 0) ? true : false;
+                // As with the write wrapper, msg stays null when the release succeeds.
+                int nRet = Dis_pose();
+                eResult.SetNativeReturn(nRet, "释放资源失败，返回码：");
             }
             catch (System.Exception e)
             {
@@ -156,12 +163,34 @@
     }
 
     /// <summary>
-    /// Carries a wrapper's outcome: bResult is the success flag, and msg holds read data or an
-    /// error description.
+    /// Carries a wrapper's outcome: bResult is the success flag, msg holds read data or an error
+    /// description, and nativeCode holds the number returned by the native call.
     /// </summary>
     public class ReaderEditorResult
     {
         public bool bResult { set; get; }
         public string msg { set; get; }
+        /// <summary>
+        /// The int returned by the native call, on success as well as on failure. It is null when
+        /// there is no such int: after an exception, and always for the read wrapper, whose native
+        /// function returns a string.
+        /// </summary>
+        public int? nativeCode { set; get; }
+
+        /// <summary>
+        /// Records a native int return. 0 or more is success and leaves msg as it is; a negative
+        /// number is failure and sets msg to failPrefix followed by the number.
+        /// </summary>
+        /// <param name="nRet">native return value</param>
+        /// <param name="failPrefix">text placed before the number on failure</param>
+        internal void SetNativeReturn(int nRet, string failPrefix)
+        {
+            nativeCode = nRet;
+            bResult = (nRet >= 0) ? true : false;
+            if (!bResult)
+            {
+                msg = failPrefix + nRet.ToString();
+            }
+        }
     }
 }
